The weather refresh assumes every field it reads is present in the reply. Only the city name is checked. If the service leaves out a field such as the wind direction, the parsing reads from an invalid position. It probably throws out of the refresh, leaving the panel with a mix of new and stale values. A value with no comma after it yields a negative length. Any field missing from the reply should be treated as empty, and no field should break the refresh. The panel should then show what it has, or the fallback text when temperature or icon is missing.

Refresh removes the quotes from the reply and pulls out each field by hand. For each one it calls InStr for the bare key, calls InStrFrom for the colon, steps past it, and finds an end position. The comment above the name lookup says it plainly: the searches are 1-based, return 0 when nothing is found, and only the name lookup is checked for 0. For temp:, feels_like:, main:, humidity:, speed:, deg: and icon: the result of InStr goes straight into InStrFrom as a start position. A missing key therefore means InStrFrom is called with a start of 0.

Zero is not a valid 1-based start. The helpers follow the Basic conventions, so this most likely throws an argument exception. If it does not throw, it searches from the front and finds the first colon in the reply, which yields text that has nothing to do with the field.

The thrown case is nasty. The exception happens inside the checked block, outside any try, so it leaves Refresh. By then lastFetch has already been stamped, and cityName and perhaps temperature have already been overwritten. hasWeather still holds whatever the previous fetch left. The draw methods would then show a new city and temperature next to an old wind, humidity or icon until the next successful fetch.

The end positions have a second weakness. For name, temp, feels_like and main, the end is only the next comma. If that value is the last one in its object, the comma search runs past the closing brace into the following object. If there is no later comma at all, it returns 0 and Mid is given a negative length. The four later fields use a ternary that picks the smaller of the comma and brace positions, but it does not handle a 0 from either search. When no comma follows but a brace does, it picks the comma position 0 and ends up with a negative length again.

Some concrete cases. A reply whose wind object is speed:4.1} with no deg key makes the deg lookup call InStrFrom(0, response, ":"). That probably throws, and the icon code is never read. With the new code, wind becomes "4.1" and the icon is read normally. A reply ending in name:Oslo} with nothing after it gives a comma position of 0 today, so the length passed to Mid is negative. With the new code the brace ends the value and cityName is "Oslo". A normal reply containing name:Oslo,cod:200} gives "Oslo" both before and after.

My fix is one private method that reads a field by key from response. It returns "" when the key is absent. Otherwise it starts just past the key, which already ends in its colon, so the separate colon search is unnecessary. It ends the value at whichever of the next comma or closing brace comes first, ignoring a search that returned 0. When neither follows, it takes the rest of the reply. Every field, including the name, then goes through this one path, and none of them can produce a bad start or a negative length.

I am not adding a separate 0 check to each of the seven existing blocks. The blocks are near copies of each other, and the end rule already differs between them. The comma-or-brace rule that the humidity comment justifies is correct for every field, not just the last four. One method applies it uniformly and leaves the caller code as one line per field.

The name keeps its special meaning. A reply without "name:" still sets fetchFailed, clears hasWeather and returns, which is what the fetchFailed documentation promises. The second check, that a colon follows "name:", can never fail because the key itself contains the colon, so I fold it away. The value is then read through the same method, and its comment now says the value ends at a comma or brace.

Empty strings from missing fields work with the existing tail of Refresh. If temp: is missing, path is "", and Path.GetFileNameWithoutExtension("") is "". The same happens when icon: is missing. The condition then sees an empty temperature or icon code and sets hasWeather to false, so DrawWeather draws the fallback text and DrawIconWithFade draws nothing. This is the gate the hasWeather documentation describes; today an exception bypasses it. A missing feels_like, main or humidity simply shows as an empty value in the panel.

Wind needs one extra rule. It is built as speed, ", ", direction and a degree sign. With an empty direction that would show "4.1, °". When the direction comes back empty I keep only the speed, and I update the wind comment to say so. This is the only caller-visible change in the text, and it applies only to replies that previously could not be parsed at all. A full reply still gives "4.1, 250°".

There are edge cases in the new method. If a key sits at the very end of the reply, the start is one past the length. Both searches return 0, the end is the length plus one, and the length passed to Mid is 0, so the value is "". The existing checked context stays around the parsing; nothing left in it overflows, and I leave it so the block structure stays the same. The tie in the old ternary, where brace equals comma, could only happen when both were 0, and that case now has its own branch. For humidity, speed, deg and icon, where both separators exist, the picked end is the same as before.

A test should give Refresh's parsing a canned de-quoted reply and pin down several cases. A complete reply should give the same strings as today. A reply lacking deg should give wind "4.1" and still read the icon. A reply lacking temp should leave hasWeather false without throwing. A reply whose name is followed only by a brace should give the full name. A reply without name should still set fetchFailed.

@@ -130,6 +130,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the trimmed text after key in the de-quoted reply, ending at whichever of the next
+	/// comma or closing brace comes first, or at the end of the reply when neither follows. A key
+	/// missing from the reply gives "".
+	/// </summary>
+	private string ReadField(string key)
+	{
+		int start = BasicHelpers.InStr(response, key);
+		if (start == 0)
+		{
+			return "";
+		}
+		checked
+		{
+			// The key ends with its colon, so the value starts right after it.
+			start += BasicHelpers.SafeLength(key);
+			int comma = BasicHelpers.InStrFrom(start, response, ",");
+			int brace = BasicHelpers.InStrFrom(start, response, "}");
+			int end;
+			if (comma == 0 && brace == 0)
+			{
+				end = BasicHelpers.SafeLength(response) + 1;
+			}
+			else if (comma == 0 || (brace != 0 && brace < comma))
+			{
+				end = brace;
+			}
+			else
+			{
+				end = comma;
+			}
+			return BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start));
+		}
+	}
+
 	public void Refresh()
 	{
 		if (fetchFailed)
@@ -201,74 +236,41 @@
 		// Removing every double quote turns "temp":21.5, into temp:21.5, so each field is found by
 		// searching for its bare key plus a colon.
 		response = BasicHelpers.Replace(response, BasicHelpers.Chr(34), "");
-		// The position searches are 1-based and return 0 when nothing is found; only the name
-		// lookup is checked for 0.
-		int start = BasicHelpers.InStr(response, "name:");
-		if (start == 0)
+		// The position search is 1-based and returns 0 when nothing is found. A reply without
+		// "name:" counts as a failed fetch; any other missing field is read as "".
+		if (BasicHelpers.InStr(response, "name:") == 0)
 		{
 			fetchFailed = true;
 			hasWeather = false;
 			return;
 		}
-		start = BasicHelpers.InStrFrom(start, response, ":");
-		if (start == 0)
-		{
-			fetchFailed = true;
-			hasWeather = false;
-			return;
-		}
 		checked
 		{
-			start++;
-			int end = BasicHelpers.InStrFrom(start, response, ",");
-			// Takes the text between the colon and the next comma, e.g. name:Oslo,cod: gives
-			// "Oslo".
-			cityName = BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start));
-			start = BasicHelpers.InStr(response, "temp:");
-			start = BasicHelpers.InStrFrom(start, response, ":");
-			start++;
-			end = BasicHelpers.InStrFrom(start, response, ",");
-			string path = BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start));
+			// Takes the text between the colon and the next comma or closing brace, e.g.
+			// name:Oslo,cod: gives "Oslo".
+			cityName = ReadField("name:");
+			string path = ReadField("temp:");
 			// Drops the last dot and what follows, so 21.5 becomes "21" and -3.2 becomes "-3";
 			// whole numbers pass through unchanged.
 			temperature = Path.GetFileNameWithoutExtension(path);
-			start = BasicHelpers.InStr(response, "feels_like:");
-			start = BasicHelpers.InStrFrom(start, response, ":");
-			start++;
-			end = BasicHelpers.InStrFrom(start, response, ",");
-			string path2 = BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start));
+			string path2 = ReadField("feels_like:");
 			feelsLike = Path.GetFileNameWithoutExtension(path2);
 			// The first "main:" key is used.
-			start = BasicHelpers.InStr(response, "main:");
-			start = BasicHelpers.InStrFrom(start, response, ":");
-			start++;
-			end = BasicHelpers.InStrFrom(start, response, ",");
-			condition = BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start));
-			start = BasicHelpers.InStr(response, "humidity:");
-			start = BasicHelpers.InStrFrom(start, response, ":");
-			start++;
-			// Ends the value at whichever comes first, the next comma or the closing brace,
-			// because humidity may be the last field in its object, as in humidity:60}.
-			end = ((BasicHelpers.InStrFrom(start, response, "}") >= BasicHelpers.InStrFrom(start, response, ",")) ? BasicHelpers.InStrFrom(start, response, ",") : BasicHelpers.InStrFrom(start, response, "}"));
-			humidity = BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start));
-			start = BasicHelpers.InStr(response, "speed:");
-			start = BasicHelpers.InStrFrom(start, response, ":");
-			start++;
-			end = ((BasicHelpers.InStrFrom(start, response, "}") >= BasicHelpers.InStrFrom(start, response, ",")) ? BasicHelpers.InStrFrom(start, response, ",") : BasicHelpers.InStrFrom(start, response, "}"));
+			condition = ReadField("main:");
+			// Every value ends at whichever comes first, the next comma or the closing brace,
+			// because a field may be the last in its object, as in humidity:60}.
+			humidity = ReadField("humidity:");
 			// Wind is built as speed, comma, direction and a degree sign (character 176), e.g.
-			// "4.1, 250°".
-			wind = BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start)) + ", ";
-			start = BasicHelpers.InStr(response, "deg:");
-			start = BasicHelpers.InStrFrom(start, response, ":");
-			start++;
-			end = ((BasicHelpers.InStrFrom(start, response, "}") >= BasicHelpers.InStrFrom(start, response, ",")) ? BasicHelpers.InStrFrom(start, response, ",") : BasicHelpers.InStrFrom(start, response, "}"));
-			wind = wind + BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start)) + BasicHelpers.Chr(176);
-			start = BasicHelpers.InStr(response, "icon:");
-			start = BasicHelpers.InStrFrom(start, response, ":");
-			start++;
-			end = ((BasicHelpers.InStrFrom(start, response, "}") >= BasicHelpers.InStrFrom(start, response, ",")) ? BasicHelpers.InStrFrom(start, response, ",") : BasicHelpers.InStrFrom(start, response, "}"));
-			iconCode = BasicHelpers.Trim(BasicHelpers.Mid(response, start, end - start));
-			// Both sides are always evaluated because the single & does not short-circuit.
+			// "4.1, 250°"; when the reply gives no direction only the speed is kept.
+			wind = ReadField("speed:");
+			string direction = ReadField("deg:");
+			if (0 != Operators.CompareString(direction, "", TextCompare: false))
+			{
+				wind = wind + ", " + direction + BasicHelpers.Chr(176);
+			}
+			iconCode = ReadField("icon:");
+			// Both sides are always evaluated because the single & does not short-circuit. A
+			// temperature or icon code missing from the reply is "" here, so hasWeather is cleared.
 			if (0 != Operators.CompareString(temperature, "", TextCompare: false) & (0 != Operators.CompareString(iconCode, "", TextCompare: false)))
 			{
 				hasWeather = true;
